There is no keyboard way out of the PC tutorial. Until a valid jump key is bound, the skip button is hidden. Pressing Escape at a prompt only gets the "invalid key" message and the denied sound.

The skip button also breaks at the flip prompt. That prompt freezes time, and the menu load that skipping starts waits on game time, so it never arrives.

The tutorial should be skippable with a key from the first prompt. The key should be Escape by default, changeable, and possible to turn off. Any skip should actually reach the main menu.

On PC, the tutorial runs a slow-down coroutine, TimeDownToNextInput, and then reads keys in Update. Update takes the first held KeyCode in enum order and binds it as the jump key, or later as the flip key, if InputManager.IsValidInput accepts it and, for the flip key, it differs from the jump key. Any other key shows InvalidButtonPressText and plays "Menu Access Denied". At this stage the only way out is LoadNext, which the skip button calls. On PC that button is switched on only after a valid jump key is bound, so at the boost prompt a player who just wants to leave has nothing to press. Escape is the key people reach for, and it probably falls into the invalid branch.

The second problem is timing. LoadNext starts LoadMenu, which yields WaitForSeconds(0.7f) before calling Game.FadeOutAndLoad. WaitForSeconds counts scaled time. When the flip prompt is left alone, TimeDownToNextInput ends with Time.timeScale set to 0. Pressing the skip button there logs the event, sets tutorialDone and isLoadingMenu, and then the wait never finishes. The menu does not load, and because isLoadingMenu is now true, further presses do nothing.

My plan is to add a public SkipKey field, defaulting to KeyCode.Escape. Pressing it calls the same LoadNext the button uses. Setting it to KeyCode.None turns the shortcut off. Host/Prefabs.cs builds the canvas in code and never sets such a field, so the default applies there. The shortcut is not limited to PC. The check is a plain key press, and the mobile flow can be skipped with the button anyway, so a key that reports as Escape on a device simply skips as well.

For the frozen time, the cleanest fix is to end the slow-down whenever a skip starts. I keep the Coroutine returned by StartCoroutine in both places that start TimeDownToNextInput, in Start and in GoToFlipInput. A new StopTimeDown helper stops that coroutine, sets CurrentWaitingMode to None, hides the invalid-key text and writes Time.timeScale = GameSettings.TimeScale, which is what Update already does after a valid key.

Stopping the coroutine matters, and not only resetting the scale. If the skip comes during the 1.5-second lead-in, the coroutine would later set the waiting mode again and freeze time on its own.

Another option would be switching LoadMenu to a real-time wait. I prefer not to, because that would change the delay on mobile whenever GameSettings.TimeScale is not 1. Restoring the scale fixes the PC case and leaves LoadMenu untouched.

LoadNext calls StopTimeDown only when not on a mobile platform, the same test GoToFlipInput uses. On mobile, CurrentWaitingMode is never set by this class. InputManager routes jump and flip input by comparing that mode against None and WaitingForSeveralBoost, so writing None there could change how mobile input is routed during the 0.7-second wait. On PC, setting None during a skip is the same state Update leaves after binding the flip key.

In Update, the skip key is checked before the waiting-mode branches, using Input.GetKeyDown(this.SkipKey). LoadNext then sets isLoadingMenu synchronously, because StartCoroutine runs LoadMenu up to its first yield. I also add an early return while isLoadingMenu is true, for two reasons. It stops a frozen-time key press from being bound while the menu loads. It also stops the death check from running during the load. Today, if the player dies within those 0.7 seconds, that check calls gameObject.SetActive(false). Deactivating the object stops its coroutines, LoadMenu included, so the skip would be lost. The comment above the death check says it runs in every mode, so I mend it to state the exception.

Both binding conditions also reject keyCode == SkipKey. The skip check only fires on the press frame of that key. If Escape is still held when another key goes down, FirstOrDefault returns Escape (27) ahead of, for example, Space (32), because it walks the enum in order. Escape must never end up as the jump or flip key, even if IsValidInput would accept it, so it falls into the invalid branch. I update the comment on the flip condition to cover this.

Two examples show the difference. A PC player at the boost prompt presses Escape. Today, keyCode is Escape, IsValidInput probably rejects it, and the player gets the text and the denied sound. With the change, LoadNext runs: the coroutine is stopped, timeScale returns to GameSettings.TimeScale, the tutorialSkipped counter is sent if tutorialDone was 0, and the menu loads 0.7 scaled seconds later.

Second example: a player who bound Space as jump waits at the frozen flip prompt with timeScale 0 and clicks the skip button. Today nothing loads. With the change, the time scale is restored first and the load goes ahead.

Tests should check four things. Pressing the skip key at the boost prompt leads to the MainMenu load and sets tutorialDone to 1. A skip at the flip prompt restores Time.timeScale to GameSettings.TimeScale. With SkipKey set to None, Escape behaves as it does today. Holding the skip key while pressing another key never binds it.

@@ -23,6 +23,14 @@
     private bool isLoadingMenu;
     public GameObject InvalidButtonPressText;
 
+    // Pressing this key skips the tutorial on any platform, the same as the skip button, even
+    // before the button is shown. It is never accepted as the jump or flip key. KeyCode.None turns
+    // the shortcut off.
+    public KeyCode SkipKey = KeyCode.Escape;
+
+    // The running slow-down, kept so that a skip can stop it before it freezes time.
+    private Coroutine timeDownRoutine;
+
     private void Start()
     {
         // The skip button starts visible only on mobile; on PC it appears after a valid jump key
@@ -42,7 +50,7 @@
             // the boost prompt appears.
             this.CurrentWaitingMode = InputWaitingMode.TimingDown;
             this.curPanel = this.PcPanel;
-            StartCoroutine(this.TimeDownToNextInput(InputWaitingMode.WaitingForBoost));
+            this.timeDownRoutine = StartCoroutine(this.TimeDownToNextInput(InputWaitingMode.WaitingForBoost));
         }
     }
 
@@ -90,7 +98,7 @@
         if (!Application.isMobilePlatform)
         {
             this.CurrentWaitingMode = InputWaitingMode.TimingDown;
-            StartCoroutine(this.TimeDownToNextInput(InputWaitingMode.WaitingForFlip));
+            this.timeDownRoutine = StartCoroutine(this.TimeDownToNextInput(InputWaitingMode.WaitingForFlip));
         }
     }
 
@@ -114,16 +122,37 @@
 
     /// <summary>
     /// The skip event is logged only the first time the tutorial is finished or skipped, and the
-    /// flag is set afterwards.
+    /// flag is set afterwards. On PC, a skip first ends any slow-down or frozen prompt, since the
+    /// menu load waits on scaled time.
     /// </summary>
     public void LoadNext()
     {
+        if (!Application.isMobilePlatform)
+        {
+            this.StopTimeDown();
+        }
         if (PlayerPrefs.GetInt("tutorialDone", 0) == 0)
         {
             RealTimeTcpLogger.TrySend("bravafen." + Settings.LoggingVersion + ".flow.tutorialSkipped:1|c", true);
         }
         PlayerPrefs.SetInt("tutorialDone", 1);
         StartCoroutine(this.LoadMenu());
+    }
+
+    /// <summary>
+    /// Stops the slow-down coroutine, leaves the waiting mode and runs time at normal speed again,
+    /// so that neither the lead-in nor a frozen prompt can hold up the menu load.
+    /// </summary>
+    private void StopTimeDown()
+    {
+        if (this.timeDownRoutine != null)
+        {
+            StopCoroutine(this.timeDownRoutine);
+            this.timeDownRoutine = null;
+        }
+        this.CurrentWaitingMode = InputWaitingMode.None;
+        this.InvalidButtonPressText.SetActive(false);
+        Time.timeScale = GameSettings.TimeScale;
     }
 
     /// <summary>
@@ -142,6 +171,17 @@
 
     public void Update()
     {
+        // Once a skip is loading the menu, no more keys are bound and the death check is left
+        // alone, so that deactivating this object cannot stop the load.
+        if (this.isLoadingMenu)
+        {
+            return;
+        }
+        if (this.SkipKey != KeyCode.None && Input.GetKeyDown(this.SkipKey))
+        {
+            this.LoadNext();
+            return;
+        }
         if (this.CurrentWaitingMode == InputWaitingMode.WaitingForBoost)
         {
             if (Input.anyKeyDown)
@@ -149,7 +189,8 @@
                 // Takes the first KeyCode, in enum order, that is currently held; FirstOrDefault
                 // gives KeyCode.None when none is.
                 var keyCode = ((KeyCode[]) Enum.GetValues(typeof (KeyCode))).FirstOrDefault(Input.GetKey);
-                if (InputManager.IsValidInput(keyCode))
+                // A skip key still held while another key goes down must not become the jump key.
+                if (InputManager.IsValidInput(keyCode) && keyCode != this.SkipKey)
                 {
                     // Restores normal time before moving the player, so the jump plays at full
                     // speed.
@@ -173,9 +214,10 @@
         else if (this.CurrentWaitingMode == InputWaitingMode.WaitingForFlip && Input.anyKeyDown)
         {
             var keyCode = ((KeyCode[]) Enum.GetValues(typeof (KeyCode))).FirstOrDefault(Input.GetKey);
-            // The flip key must also differ from the jump key just bound; otherwise the press
-            // counts as invalid.
-            if (InputManager.IsValidInput(keyCode) && keyCode != InputManager.JumpKey)
+            // The flip key must also differ from the jump key just bound and from the skip key;
+            // otherwise the press counts as invalid.
+            if (InputManager.IsValidInput(keyCode) && keyCode != InputManager.JumpKey
+                && keyCode != this.SkipKey)
             {
                 Time.timeScale = GameSettings.TimeScale;
                 InputManager.FlipKey = keyCode;
@@ -189,8 +231,8 @@
                 AudioManager.PlaySound("Menu Access Denied", 0f, 0.5f, 1f);
             }
         }
-        // This check runs in every mode. The player's death ends the tutorial, and deactivating
-        // the object stops further Updates.
+        // This check runs in every mode, but not while a skip is loading the menu. The player's
+        // death ends the tutorial, and deactivating the object stops further Updates.
         if (Game.player.isDead)
         {
             gameObject.SetActive(false);
